The jackpot bet dialog can show one bet and set another. The amounts on screen come from the slot machine's bet list, but pressing a button takes the bet from the player's list, so the two differ whenever the lists do. Amounts are also cut to whole coins, so a total of 12.50 reads as 12.

In both dialog layouts, a button should set exactly the bet its field shows, taken from the slot machine's list. Totals that include cents should show them with two decimals, and whole totals should read as they do now. Players decide on jackpot eligibility from these numbers.

The dialog has two jobs that have to agree: it prints a total for each bet option, and it sets a line bet when an option is pressed. Today those jobs are written separately. The printing code takes an entry of DialogDenominationIndices and uses it as an index into Client.Slots.Interface.BetAmounts. The click code takes an entry of the same list but uses it as an index into Client.Player.BetAmounts. A comment in OnBetClick even records the difference.

An index only means something together with the list it points into. If the two lists hold the same amounts in the same order, nothing goes wrong. If they differ in any position the dialog uses, the field shows one amount and the button sets another. Nothing in the click code compares the two, so the mismatch passes silently. If the player's list is shorter, the click can fail on an index that the printing code has just used without trouble.

The second weakness is in the printing itself. Each total is divided by 100 as an integer, which turns cents into coins and drops the remainder. A total that is not a whole number of coins is therefore shown lower than it is, and a total below one coin is shown as 0. That is the same kind of fault as the first: the player reads a number that is not the bet being set.

A concrete case covers both. Suppose the slot machine's list is 10, 25, 50, 100 and the player's list is 25, 50, 100, 200, the entry for the pressed option is 1, and the machine's total for a line bet of 25 is 1250 cents. Under the present lines the field shows 1250 / 100, which is 12, and the click sets m_Bet to 50. Under the new lines the field shows 12.50 and the click sets m_Bet to 25, the line bet the field was computed from.

A second case shows what should not move. If both lists hold 100 at the chosen position and the total is 200000 cents, the present lines show 2,000 (with a comma as the group separator) and set 100. The new lines give the same text and the same bet, because the remainder is zero and the whole-coin format is the one already in use. Only totals with leftover cents, and clicks where the lists disagree, behave differently.

I have to choose which list wins. I pick the slot machine's. The printing code already reads it, the total is worked out by the slot machine's own GetTotalBetAmountGivenLineBet, and SetBetPerLineAmounts is already handed Client.Slots.Interface.BetAmounts as its first argument. Taking the bet from the player's list means passing the machine a bet that may not be in the list passed beside it. Switching the display to the player's list instead would keep that awkward pairing.

The smallest repair would be to swap the list name in the two click branches. That fixes the symptom but leaves eleven separate lookups, nine for display and two for clicks, free to drift apart again. I prefer one method, GetLineBet, that turns a dialog slot into a line bet and is the only place that does the lookup. The display goes through it by way of GetTotalBet, and the click calls it directly. The agreement then follows from the structure, not from two passages that happen to match.

With that in place the two branches in OnBetClick have nothing left to distinguish them, since they already hold identical statements. They become one assignment and one call to SetBetPerLineAmounts. The branches that fill the fields stay, because the layouts really do use different fields and different enums. Each line there becomes a call to ShowBet with a field and a slot, which makes the pairing easy to check by eye.

I considered remembering the amounts when the dialog opens and having the click use those. That would also cover a bet list that changes while the dialog is up. It adds state that must be filled before any click and reset on reopening, and it could hand SetBetPerLineAmounts a bet that is no longer in the current list. I do not know how that method treats such a value, so I read the list at the time of each use, as the present code does.

For the text I split on the remainder. A total divisible by 100 keeps the existing #,###0 format, so whole amounts read exactly as before. Anything else is divided as a decimal and formatted with two fixed places, so 1250 gives 12.50 and 50 gives 0.50, not 12.5 or a bare 0. Using decimal avoids floating-point error in a money amount. Printing two decimals everywhere would be more uniform, but it would alter every whole amount in the dialog for no gain.

The requirement on the length of DialogDenominationIndices does not change. The old layout still reads slots up to MaxEligible at 3 and the new one up to its MaxEligible at 4, and a list that is too short still throws. I do not clamp or skip missing entries, because a silently blank or repeated option would again mislead the player. The existing comment beside the old branch stays true.

On the calling side, the request controller assigns GameID, DialogDenominationIndices and OnCloseCallback on the popup, and none of those members changes name or type. It is still worth checking how the indices are worked out before they reach the dialog. If they are chosen against the player's list, the amounts on display may already be off from what was intended, and this work does not alter that. It does ensure the button sets whatever the field says.

Some comments need to follow the code. The description of DialogDenominationIndices should say which list its entries point into, since that is the ambiguity behind the fault. The summary of m_Bet should say that it is a line bet in cents, because a total and a line bet are easy to confuse once both have helpers. The divisor 100 gets the name CentsPerCoin, as it is now used for the quotient, the remainder and the decimal division.

A test should give the two lists different amounts and, for every slot in each layout, check that the bet passed to SetBetPerLineAmounts is the one whose total the matching field shows. It should also pin the text for totals of 50, 1200, 1250 and 123450 cents: 0.50, 12, 12.50 and 1,234.50 under a culture with a point and comma separators. The 1200 and 1250 pair matters most, since both read as 12 today. The fields also need a look in the running game, because the longer texts may be tight in the space the layout gives them.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Bet denomination indices shown in the dialog.
+    /// Bet denomination indices shown in the dialog. Each entry is an index into the slot machine's
+    /// bet amounts, both for the total a field shows and for the bet its button sets.
     /// </summary>
     public List<int> DialogDenominationIndices
     {
@@ -66,6 +67,11 @@
     #region Fields
 
     /// <summary>
+    /// Bet amounts are kept in cents, the dialog shows them in coins.
+    /// </summary>
+    private const int CentsPerCoin = 100;
+
+    /// <summary>
     /// Older dialog : 2 fields are visible at a time, old special states: MinNotEligible, MaxNotEligible, MinEligible, MaxEligible
     /// </summary>
     public bool IsNewDialog = false;
@@ -121,9 +127,8 @@
     private bool m_IsTriple;
 
     /// <summary>
-    /// Bet amount.
-    /// </summary>
-
+    /// Line bet in cents, not the total over all lines.
+    /// </summary>
     private long m_Bet;
 
     #endregion
@@ -149,36 +154,19 @@
         {
           // DialogDenominationIndices must hold at least 4 entries here, or 5 in the new branch,
           // or this throws.
-          int index = DialogDenominationIndices[(int)EHSJackpotBetIndices.MinNotEligible];
-          // Integer division by 100 turns cents into whole coins and drops the remainder.
-          m_NotQualifyMinBet.text = string.Format("{0:#,###0}", this.Client.Slots.Interface.Slot.GetTotalBetAmountGivenLineBet(Client.Slots.Interface.BetAmounts[index]) / 100);
-
-          index = DialogDenominationIndices[(int)EHSJackpotBetIndices.MaxNotEligible];
-          m_NotQualifyMaxBet.text = string.Format("{0:#,###0}", this.Client.Slots.Interface.Slot.GetTotalBetAmountGivenLineBet(Client.Slots.Interface.BetAmounts[index]) / 100);
-
-          index = DialogDenominationIndices[(int)EHSJackpotBetIndices.MinEligible];
-          m_QualifyMinBet.text = string.Format("{0:#,###0}", this.Client.Slots.Interface.Slot.GetTotalBetAmountGivenLineBet(Client.Slots.Interface.BetAmounts[index]) / 100);
-
-          index = DialogDenominationIndices[(int)EHSJackpotBetIndices.MaxEligible];
-          m_QualifyMaxBet.text = string.Format("{0:#,###0}", this.Client.Slots.Interface.Slot.GetTotalBetAmountGivenLineBet(Client.Slots.Interface.BetAmounts[index]) / 100);
+          ShowBet(m_NotQualifyMinBet, (int)EHSJackpotBetIndices.MinNotEligible);
+          ShowBet(m_NotQualifyMaxBet, (int)EHSJackpotBetIndices.MaxNotEligible);
+          ShowBet(m_QualifyMinBet, (int)EHSJackpotBetIndices.MinEligible);
+          ShowBet(m_QualifyMaxBet, (int)EHSJackpotBetIndices.MaxEligible);
         }
         else // new dialog format, 2 fields are always visible
         {
-          int index = DialogDenominationIndices[(int)EHSJackpotBetIndicesNew.NotEligible];
           // The new layout reuses m_NotQualifyMaxBet as its single not-eligible field.
-          m_NotQualifyMaxBet.text = string.Format("{0:#,###0}", this.Client.Slots.Interface.Slot.GetTotalBetAmountGivenLineBet(Client.Slots.Interface.BetAmounts[index]) / 100);
-
-          index = DialogDenominationIndices[(int)EHSJackpotBetIndicesNew.MinEligible];
-          m_QualifyMinBet.text = string.Format("{0:#,###0}", this.Client.Slots.Interface.Slot.GetTotalBetAmountGivenLineBet(Client.Slots.Interface.BetAmounts[index]) / 100);
-
-          index = DialogDenominationIndices[(int)EHSJackpotBetIndicesNew.LowEligible];
-          m_QualifyLowBet.text = string.Format("{0:#,###0}", this.Client.Slots.Interface.Slot.GetTotalBetAmountGivenLineBet(Client.Slots.Interface.BetAmounts[index]) / 100);
-
-          index = DialogDenominationIndices[(int)EHSJackpotBetIndicesNew.HighEligible];
-          m_QualifyHighBet.text = string.Format("{0:#,###0}", this.Client.Slots.Interface.Slot.GetTotalBetAmountGivenLineBet(Client.Slots.Interface.BetAmounts[index]) / 100);
-
-          index = DialogDenominationIndices[(int)EHSJackpotBetIndicesNew.MaxEligible];
-          m_QualifyMaxBet.text = string.Format("{0:#,###0}", this.Client.Slots.Interface.Slot.GetTotalBetAmountGivenLineBet(Client.Slots.Interface.BetAmounts[index]) / 100);
+          ShowBet(m_NotQualifyMaxBet, (int)EHSJackpotBetIndicesNew.NotEligible);
+          ShowBet(m_QualifyMinBet, (int)EHSJackpotBetIndicesNew.MinEligible);
+          ShowBet(m_QualifyLowBet, (int)EHSJackpotBetIndicesNew.LowEligible);
+          ShowBet(m_QualifyHighBet, (int)EHSJackpotBetIndicesNew.HighEligible);
+          ShowBet(m_QualifyMaxBet, (int)EHSJackpotBetIndicesNew.MaxEligible);
         }
 
         // A game counts as triple when a "_2" jackpot exists for it; exactly one payout panel is
@@ -200,19 +188,9 @@
     /// <param name="a_BetIndex">Bet index.</param>
     public void OnBetClick(int a_BetIndex)
     {
-      // set the bet
-      if (!IsNewDialog)
-      {
-        // Reads Client.Player.BetAmounts while OnStateChange reads Slots.Interface.BetAmounts;
-        // both branches act the same.
-        m_Bet = Client.Player.BetAmounts[DialogDenominationIndices[a_BetIndex]];
-        Client.Slots.Interface.SetBetPerLineAmounts(Client.Slots.Interface.BetAmounts, m_Bet);
-      }
-      else
-      {
-        m_Bet = Client.Player.BetAmounts[DialogDenominationIndices[a_BetIndex]];
-        Client.Slots.Interface.SetBetPerLineAmounts(Client.Slots.Interface.BetAmounts, m_Bet);
-      }
+      // set the bet, the same line bet the pressed option's total was computed from
+      m_Bet = GetLineBet(a_BetIndex);
+      Client.Slots.Interface.SetBetPerLineAmounts(Client.Slots.Interface.BetAmounts, m_Bet);
 
       // The old layout has two non-qualifying slots, so only MinEligible and MaxEligible count as
       // qualified.
@@ -228,6 +206,57 @@
       OnClose();
     }
 
+    #endregion
+
+    #region Bet amounts
+
+    /// <summary>
+    /// Shows the total bet of a dialog slot in its field.
+    /// </summary>
+    /// <param name="a_Field">Field that shows the amount.</param>
+    /// <param name="a_BetIndex">Bet index, a value of the enum that belongs to the layout.</param>
+    private void ShowBet(Text a_Field, int a_BetIndex)
+    {
+      a_Field.text = FormatBet(GetTotalBet(a_BetIndex));
+    }
+
+    /// <summary>
+    /// Gets the line bet behind a dialog slot. The shown total and the bet set by the button both
+    /// come from here, so a button always sets the bet its field shows.
+    /// </summary>
+    /// <param name="a_BetIndex">Bet index.</param>
+    /// <returns>The line bet in cents.</returns>
+    private long GetLineBet(int a_BetIndex)
+    {
+      return Client.Slots.Interface.BetAmounts[DialogDenominationIndices[a_BetIndex]];
+    }
+
+    /// <summary>
+    /// Gets the total bet behind a dialog slot, as the slot machine computes it.
+    /// </summary>
+    /// <param name="a_BetIndex">Bet index.</param>
+    /// <returns>The total bet in cents.</returns>
+    private long GetTotalBet(int a_BetIndex)
+    {
+      return Client.Slots.Interface.Slot.GetTotalBetAmountGivenLineBet(GetLineBet(a_BetIndex));
+    }
+
+    /// <summary>
+    /// Formats an amount in coins. Whole amounts have no decimals, all others have two.
+    /// </summary>
+    /// <param name="a_Cents">Amount in cents.</param>
+    /// <returns>The text to show.</returns>
+    private static string FormatBet(long a_Cents)
+    {
+      if (a_Cents % CentsPerCoin == 0)
+      {
+        return string.Format("{0:#,###0}", a_Cents / CentsPerCoin);
+      }
+
+      // Decimal division keeps the cents exact.
+      return string.Format("{0:#,###0.00}", a_Cents / (decimal)CentsPerCoin);
+    }
+
     #endregion    
   }
 }
